The text-control tests create a ServerTextControl in every test and through the `Block` helper, and never dispose any of them. Each one probably holds a native document engine that stays alive until the garbage collector finalises it. The round-trip theory keeps a writer and a reader open at once for each extension. As the suite grows, these leftover controls make every run heavier than it needs to be.

Each control should be released as soon as its test is done with it. The assertions and their order must stay as they are.

Every test here that touches the control follows the same pattern. It creates a `ServerTextControl`, calls `Create()`, uses it and then lets the local go out of scope. `Block` does the same and returns the control. Nothing calls `Dispose`. `ServerTextControl` is a disposable component, and `Create()` probably builds a native document engine behind it. The memory and handles each instance holds are therefore only freed when a finalizer runs, and nothing controls when that happens.

This is the hot path of the test suite. The theory `FileRoundTripKeepsFieldTableAndPageBreak` runs once for ".tx" and once for ".rtf", and each run creates two controls, the writer from `Block` and `read`. That gives four controls from that test alone. `PlainTextAndPdfAreChosenByExtension` adds one more and `Tx4ContentIsLoadedWithThePageOfItsHeader` adds another. In a single pass of this class, six controls pile up undisposed. During the round trip the writer `tx` is still referenced while `read` loads the file, so two engines are alive at once even though the writer's work ended with `SaveToFile`.

I want each control scoped to the part of the test that needs it, using the `using` statement the language already offers. I use the block form rather than the newer using declaration. The file sticks to explicit types and older constructs throughout, and the block form makes it obvious where each control ends. That matters most in the round trip, where I want the writer gone before the reader is created.

A shared fixture that keeps one control for all tests is the alternative the code almost invites, because every test calls `Create()` the same way. I reject it. The round trip needs a fresh, empty control to prove that loading restores the field, the table and the page count. A control reused across tests would carry state from one case into the next and weaken exactly those checks. Disposing per test keeps the tests independent and still releases the resources promptly.

`Block` needs attention of its own. It is the factory, so its callers own the result and must dispose it. There is also a gap inside it: if `Create()` or `TextControlUtils.SetData` throws, the half-built control is lost without being disposed. I wrap the body so that a failure disposes `tx` and rethrows the same exception. The exception a failing test reports stays unchanged, and the leak on that path is closed. The file header says `Block` builds a control. I extend that sentence to say the caller owns and disposes it, so the comment stays true.

In the round trip, the writer's `using` ends right after the `SaveToFile` assertion. The reader's `using` then covers `Create`, `LoadFromFile` and every check on `read`. The `errors` list is declared before both blocks, so the `Assert.Empty(errors)` after loading still sees the messages from both saving and loading.

Take ".rtf" as an example. Today, `tx` and `read` both stay alive until the method returns and then until the garbage collector runs. With the new scoping, `tx` is disposed before `read` is constructed, so at most one engine is alive at any time. Both runs of the theory now end with no engine left over.

In the plain-text/PDF test, the order of operations is the point: a save, a check on the text file, a second save, then checks on the PDF. I keep all of it inside the `using` so that order stays exactly as it is, and the control is freed when the test ends.

In the TX4 test, only the first half uses a control. The block runs from `tx.Create()` through `Assert.Empty(errors)`. The second half writes a header-only file and calls `TX4.GetContent(null, path, errors)` without any control, so it stays outside. Its checks still run afterwards: `whole.Length` equals 40 and `errors[0]` contains "TX4 Header". `page` is declared before the block, so `page.size` and `page.margin` are still read inside it exactly as before.

No assertion is dropped or loosened, and none moves relative to the others. The only behaviour a reader of the tests would notice is that controls are disposed deterministically, and that `Block` no longer leaks when setting data fails. What the tests pin down stays the same: the last export switch wins, the field, table and page break survive a round trip, the extension selects plain-text or PDF output, and a TX4 header supplies the page geometry. Any future test that calls `Block` should dispose the result in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the text helpers: the command-line parser, saving and loading through TextControlUtils
  * chosen by file extension, and reading the 40-byte header of TX4 files. Block builds a
- * ServerTextControl from the internal markup. The round-trip and export cases then write that
- * control to disk and read it back.
+ * ServerTextControl from the internal markup; the caller owns it and disposes it once done. The
+ * round-trip and export cases then write that control to disk and read it back. Every control is
+ * disposed as soon as its test is finished with it, so no native engine outlives its test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +20,18 @@
 		internal static ServerTextControl Block(string text)
 		{
 			ServerTextControl tx = new ServerTextControl();
-			tx.Create();
-			TextControlUtils.SetData("Test", tx, Encoding.UTF8.GetBytes("<txdoc><text>" + text + "</text></txdoc>"), new List<string>());
-			return tx;
+			try
+			{
+				tx.Create();
+				TextControlUtils.SetData("Test", tx, Encoding.UTF8.GetBytes("<txdoc><text>" + text + "</text></txdoc>"), new List<string>());
+				return tx;
+			}
+			catch
+			{
+				// A half-built control is released here, because the caller never receives it.
+				tx.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -52,19 +62,24 @@
 			string path = Path.Combine(Path.GetTempPath(), "tpredit-tests", "rundreise" + extension);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			List<string> errors = new List<string>();
-			ServerTextControl tx = Block("Kunde: <field name=\"Kunde\">{Kunde}</field>\n<table rows=\"1\" cols=\"2\">A<ce/>B<ce/></table>Ende<pb/>Seite zwei\n");
-			// 1252 is the code page for the save; one list receives both kinds of messages.
-			Assert.True(TextControlUtils.SaveToFile(tx, path, 1252, errors, errors));
+			// The writer is disposed before the reader is created, so only one engine is alive.
+			using (ServerTextControl tx = Block("Kunde: <field name=\"Kunde\">{Kunde}</field>\n<table rows=\"1\" cols=\"2\">A<ce/>B<ce/></table>Ende<pb/>Seite zwei\n"))
+			{
+				// 1252 is the code page for the save; one list receives both kinds of messages.
+				Assert.True(TextControlUtils.SaveToFile(tx, path, 1252, errors, errors));
+			}
 
-			ServerTextControl read = new ServerTextControl();
-			read.Create();
-			Assert.True(TextControlUtils.LoadFromFile(read, path, 0, null, null, errors, errors));
-			Assert.Empty(errors);
-			Assert.Contains("Seite zwei", read.Text);
-			// The field, the table and the page break must survive each format.
-			Assert.Equal(1, read.TextFields.Count);
-			Assert.Single(read.Tables.Cast<Table>());
-			Assert.Equal(2, read.Pages);
+			using (ServerTextControl read = new ServerTextControl())
+			{
+				read.Create();
+				Assert.True(TextControlUtils.LoadFromFile(read, path, 0, null, null, errors, errors));
+				Assert.Empty(errors);
+				Assert.Contains("Seite zwei", read.Text);
+				// The field, the table and the page break must survive each format.
+				Assert.Equal(1, read.TextFields.Count);
+				Assert.Single(read.Tables.Cast<Table>());
+				Assert.Equal(2, read.Pages);
+			}
 		}
 
 		[Fact]
@@ -73,16 +88,17 @@
 			string dir = Path.Combine(Path.GetTempPath(), "tpredit-tests");
 			Directory.CreateDirectory(dir);
 			List<string> errors = new List<string>();
-			ServerTextControl tx = Block("Erste Seite<pb/>Zweite Seite\n");
-
-			Assert.True(TextControlUtils.SaveToFile(tx, Path.Combine(dir, "text.txt"), 1252, errors, errors));
-			Assert.StartsWith("Erste Seite", System.IO.File.ReadAllText(Path.Combine(dir, "text.txt"), Encoding.GetEncoding(1252)));
-			Assert.True(TextControlUtils.SaveToFile(tx, Path.Combine(dir, "text.pdf"), 1252, errors, errors));
-			string pdf = System.IO.File.ReadAllText(Path.Combine(dir, "text.pdf"), Encoding.GetEncoding(1252));
-			// The .pdf extension alone selects PDF output.
-			Assert.StartsWith("%PDF", pdf);
-			Assert.Contains("Zweite Seite", pdf);
-			Assert.Empty(errors);
+			using (ServerTextControl tx = Block("Erste Seite<pb/>Zweite Seite\n"))
+			{
+				Assert.True(TextControlUtils.SaveToFile(tx, Path.Combine(dir, "text.txt"), 1252, errors, errors));
+				Assert.StartsWith("Erste Seite", System.IO.File.ReadAllText(Path.Combine(dir, "text.txt"), Encoding.GetEncoding(1252)));
+				Assert.True(TextControlUtils.SaveToFile(tx, Path.Combine(dir, "text.pdf"), 1252, errors, errors));
+				string pdf = System.IO.File.ReadAllText(Path.Combine(dir, "text.pdf"), Encoding.GetEncoding(1252));
+				// The .pdf extension alone selects PDF output.
+				Assert.StartsWith("%PDF", pdf);
+				Assert.Contains("Zweite Seite", pdf);
+				Assert.Empty(errors);
+			}
 		}
 
 		/// <summary>
@@ -118,16 +134,18 @@
 
 			List<string> errors = new List<string>();
 			Xml.Page page = new Xml.Page();
-			ServerTextControl tx = new ServerTextControl();
-			tx.Create();
-			Assert.True(TextControlUtils.LoadFromFile(tx, path, 0, page, null, errors, errors));
-			Assert.StartsWith("Hallo TX4", tx.Text);
-			// The header's page size is read as a page 297 mm wide and 210 mm high.
-			Assert.Equal(297, page.size.width);
-			Assert.Equal(210, page.size.height);
-			Assert.Equal(20, page.margin.left);
-			Assert.Equal(15, page.margin.top);
-			Assert.Empty(errors);
+			using (ServerTextControl tx = new ServerTextControl())
+			{
+				tx.Create();
+				Assert.True(TextControlUtils.LoadFromFile(tx, path, 0, page, null, errors, errors));
+				Assert.StartsWith("Hallo TX4", tx.Text);
+				// The header's page size is read as a page 297 mm wide and 210 mm high.
+				Assert.Equal(297, page.size.width);
+				Assert.Equal(210, page.size.height);
+				Assert.Equal(20, page.margin.left);
+				Assert.Equal(15, page.margin.top);
+				Assert.Empty(errors);
+			}
 
 			// The header claims 500 bytes on a file of only 40. GetContent still returns all 40
 			// bytes and reports a header error.
